The garage orders each city section while cars are still being added. Each owned car is moved to the top, and then every entry that reports Common is moved again. That pass reads rarity before the new entry is set up. It also reorders the children while it loops over them. The result is that owned cars often come out in reverse order. Sections should get a stable order that is decided once all entries are set up. Players also need a way to sort by name or rarity and to show only the cars they own. Both choices should persist while the garage stays loaded.

Today all ordering happens inside AddCar. When an owned car is added, it is moved to the top of its section with SetAsFirstSibling. Then the code loops over the section's children and moves each one whose GetRarity returns Common to the top as well. The comment there admits a problem: the new entry has not had Setup called yet, so it reports Common during that pass no matter what it really is. Locked cars skip this block entirely and stay in the order they were added. The visible order is therefore a side effect of the order in which cars are added, not a rule anyone chose.

The loop also moves children while it is iterating over the same transform with foreach. A move to the first sibling shifts the others one slot down. Because only the entries ahead of the moved one shift, each entry is still visited exactly once.

Here is a concrete case. Suppose a section holds owned car A, which is Common. Owned cars B and C, both Epic, are added after it in that order.
- Adding B gives [B, A]. The pass sees B as Common because it is unset, and leaves it first. It sees A as Common and moves it up, giving [A, B].
- Adding C moves C to the first slot, giving [C, A, B]. The pass leaves C alone, moves A up, and gives [A, C, B].

So C now sits ahead of B, even though B came first in Var.unlockedCars. Each further owned non-Common car lands ahead of the previous one. In the simpler case of two Epic owned cars and no Common car, adding A then B leaves [B, A]. That is a plain reversal.

The fix is to stop ordering during insertion and order every section once, after every car has had Setup called and reports its real rarity. I record two facts for each entry as it is added. The first is whether it is owned, because CarListObject has no getter for that which I can rely on; it only receives the flag through Setup. The second is its position in the overall add sequence, which I store as the index in carListObjects. Both go in dictionaries keyed by the entry and are rebuilt next to carListObjects at the start of Setup.

At the end of Setup, a single refresh pass handles every section. For each index it collects the entries whose transform parent is that section's parent transform and sorts them. It then places each one at its sorted position with SetSiblingIndex, counting from 0.

List.Sort is not stable, so the comparison must always give a total order. The add position serves as the final tie-break. The comparison always puts owned cars before locked ones. Then it applies the chosen mode:
- Default: keeps the behaviour the garage intended, where owned Common cars lead.
- Name: compares GetName case-insensitively with an ordinal comparison.
- Rarity: compares the integer values of CarRarity, so entries follow the enum's declared order.

Anything still tied falls back to add order. With this, the example above comes out as [A, B, C], and two Epic owned cars come out as [A, B].

I also considered fixing the iteration in place, for example by copying the children into an array before moving them and calling Setup earlier. That would still tie the order to the moment of insertion. It would still need the odd "move to first" dance. And it would leave no clean place to re-sort when the player changes the mode. One pass after all entries are set up is simpler, and it is exactly what a sort button needs to call again.

The refresh pass also handles the owned-only filter. An entry stays active unless the filter is on and the entry is locked. A section's title and parent are shown only when at least one of its entries is visible. When the filter is off, this shows exactly the sections that received a car, which matches what AddCar already did. Sections with no cars were hidden at the start of Setup and stay hidden.

Before hiding an entry, I call Close on it. Otherwise a locked car that was open could keep its expanded state behind a hidden row. Close probably also deals with the entry's model, as CloseGarage suggests by toggling carParent, but that still has to be checked.

I keep the parent activation in AddCar rather than moving it into the refresh pass. The template is instantiated under the section parent, and Setup is called on it right away. If the parent were still inactive, Unity would not have run Awake on the new entry before Setup. I do not want to find out whether CarListObject depends on that. The refresh pass can then hide a section again if the filter leaves it empty, so I update the comment in Setup to say that.

Setup destroys old children with Destroy, which only takes effect at the end of the frame. During the same call those stale children still sit under the parents. This is why I collect each section from carListObjects instead of iterating the parent transform. Assigning sibling indices 0 to n-1 in sorted order packs the new entries at the front and pushes any stale ones behind them until they disappear. The old Common pass read GetRarity on those stale children too, and the new code no longer does that.

I expose the new behaviour as parameterless public methods, because the scene wires buttons to Action callbacks, the way it binds CloseGarage. SortByListOrder, SortByName and SortByRarity each set the mode and refresh. ToggleOwnedOnly flips the filter and refreshes. SetSortMode takes the public SortMode enum for code that wants to choose directly.

The mode and the filter are instance fields, not locals reset in Setup. That way, reopening the garage keeps the player's last choice for as long as the garage object lives. The refresh pass returns early if Setup has never run, because a button pressed before the first Setup would otherwise walk a null list.

The lucky wheel highlight keeps working. The coroutine is started from AddCar during Setup, and the refresh runs synchronously before Setup returns, so it finishes well before the 0.1-second realtime wait ends. The highlighted car is always owned, so the owned-only filter never hides it. The scroll target is the section title's anchoredPosition. The scene places titles at a fixed y of -300 times the index and sizes the title and parent arrays to the same city count, so reordering entries inside a section does not move it.

The header comment at the top of the class still describes the old behaviour of moving owned and Common cars up inside AddCar, so it needs to describe the single ordering pass and the filter. The comment inside AddCar about the unset entry reporting Common also becomes false and needs to go.

A test should pin down the following:
- A section holding owned Common A and owned Epic B and C, added in that order, ends as A, B, C in the default mode.
- Locked cars always follow owned ones, in list order.
- Name mode orders within the owned and locked groups alphabetically, ignoring case.
- Toggling the filter on hides every locked entry, plus the title and parent of any section that only had locked cars.
- Toggling the filter off restores exactly the sections that had cars.
- Calling a sort method before Setup does nothing instead of throwing.

@@ -1,9 +1,12 @@
 /*
  * Builds the garage list, with cars grouped into one section per city. Setup hides and empties
  * every section, adds each unlocked car, then adds each remaining car from the full list as
- * locked. AddCar puts an entry in the section chosen by GetIndex, shows that section's title, and
- * moves owned cars and Common cars up. OpenCarInfo leaves only the clicked entry open. An owned
- * car that matches the lucky wheel's last won car is opened and scrolled to after a short delay.
+ * locked. AddCar puts an entry in the section chosen by GetIndex and shows that section's title.
+ * Once every entry is set up, RefreshList orders each section: owned cars first, then the chosen
+ * sort mode (list order with owned Common cars leading, name, or rarity), then list order. The
+ * owned-only filter hides locked cars and any section left without a visible car. OpenCarInfo
+ * leaves only the clicked entry open. An owned car that matches the lucky wheel's last won car is
+ * opened and scrolled to after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +20,15 @@
     public GameObject[] carListTitles;
     public Transform[] carListParents;
 
+    public enum SortMode { Default, Name, Rarity }
+
     private List<CarListObject> carListObjects;
+    private Dictionary<CarListObject, bool> ownedCars;
+    private Dictionary<CarListObject, int> addOrder;
+
+    // Kept across Setup calls so the list reopens the way the player left it.
+    private SortMode sortMode = SortMode.Default;
+    private bool showOwnedOnly;
 
     public RectTransform content;
 
@@ -39,11 +50,14 @@
     public void Setup()
     {
         carListObjects = new List<CarListObject>();
+        ownedCars = new Dictionary<CarListObject, bool>();
+        addOrder = new Dictionary<CarListObject, int>();
 
 
         foreach (Transform t in carListParents)
         {
-            // Sections start hidden and empty, and AddCar shows only the ones that receive a car.
+            // Sections start hidden and empty. AddCar shows the ones that receive a car, and
+            // RefreshList hides them again when the owned-only filter leaves nothing visible.
             t.gameObject.SetActive(false);
             foreach (Transform child in t)
             {
@@ -78,6 +92,9 @@
                 AddCar(v, false);
             }
         }
+
+        // One pass after every car is set up decides order and visibility for all sections.
+        RefreshList();
     }
 
     private void AddCar(VehicleSkin skin, bool hasCar)
@@ -94,21 +111,10 @@
 
         car.gameObject.SetActive(true);
         carListObjects.Add(car);
-        // An owned car first moves to the top, then each Common entry in the section is moved to
-        // the top. The new entry has no data yet, so its GetRarity returns Common during this
-        // pass.
-        if (hasCar)
-        {
-            car.transform.SetAsFirstSibling();
-            foreach (Transform t in carListParents[listIndex])
-            {
-                CarListObject c = t.GetComponent<CarListObject>();
-                if (c.GetRarity() == CarRarity.Common)
-                {
-                    t.SetAsFirstSibling();
-                }
-            }
-        }
+        // Order within the section is settled by RefreshList once every car has been set up, so
+        // rarity is read from real data and the add order serves as the final tie-break.
+        ownedCars[car] = hasCar;
+        addOrder[car] = carListObjects.Count - 1;
         car.Setup(skin, hasCar);
 
         // Only the car last recorded by the lucky wheel is highlighted, and DoGameOver clears that
@@ -117,6 +123,47 @@
         {
             StartCoroutine(HighlightCar(car, carListTitles[listIndex].GetComponent<RectTransform>()));
 
+        }
+    }
+
+    private void RefreshList()
+    {
+        if (carListObjects == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < carListParents.Length; i++)
+        {
+            // Collected from our own list, so children still waiting on Destroy are left out.
+            List<CarListObject> section = new List<CarListObject>();
+            foreach (CarListObject c in carListObjects)
+            {
+                if (c.transform.parent == carListParents[i])
+                {
+                    section.Add(c);
+                }
+            }
+
+            section.Sort(CompareCars);
+
+            bool anyVisible = false;
+            for (int k = 0; k < section.Count; k++)
+            {
+                CarListObject c = section[k];
+                c.transform.SetSiblingIndex(k);
+
+                bool visible = !showOwnedOnly || ownedCars[c];
+                if (!visible)
+                {
+                    c.Close();
+                }
+                c.gameObject.SetActive(visible);
+                anyVisible |= visible;
+            }
+
+            carListTitles[i].SetActive(anyVisible);
+            carListParents[i].gameObject.SetActive(anyVisible);
         }
     }
 
@@ -158,6 +205,45 @@
         }
     }
 
+    private int CompareCars(CarListObject a, CarListObject b)
+    {
+        bool aOwned = ownedCars[a];
+        bool bOwned = ownedCars[b];
+        if (aOwned != bOwned)
+        {
+            return aOwned ? -1 : 1;
+        }
+
+        int result = 0;
+        switch (sortMode)
+        {
+            case SortMode.Name:
+                result = string.Compare(a.GetName(), b.GetName(), System.StringComparison.OrdinalIgnoreCase);
+                break;
+            case SortMode.Rarity:
+                result = ((int)a.GetRarity()).CompareTo((int)b.GetRarity());
+                break;
+            default:
+                // Owned Common cars lead their section; everything else keeps list order.
+                if (aOwned)
+                {
+                    bool aCommon = a.GetRarity() == CarRarity.Common;
+                    bool bCommon = b.GetRarity() == CarRarity.Common;
+                    if (aCommon != bCommon)
+                    {
+                        result = aCommon ? -1 : 1;
+                    }
+                }
+                break;
+        }
+
+        if (result == 0)
+        {
+            result = addOrder[a].CompareTo(addOrder[b]);
+        }
+        return result;
+    }
+
     public void CloseGarage()
     {
 
@@ -181,4 +267,31 @@
             }
         }
     }
+
+    public void SetSortMode(SortMode mode)
+    {
+        sortMode = mode;
+        RefreshList();
+    }
+
+    public void SortByListOrder()
+    {
+        SetSortMode(SortMode.Default);
+    }
+
+    public void SortByName()
+    {
+        SetSortMode(SortMode.Name);
+    }
+
+    public void SortByRarity()
+    {
+        SetSortMode(SortMode.Rarity);
+    }
+
+    public void ToggleOwnedOnly()
+    {
+        showOwnedOnly = !showOwnedOnly;
+        RefreshList();
+    }
 }
